Handlers of an event always run in the order they were added, and nothing lets a handler say it has to run before or after the others. For [Bind] methods that order is whatever the type scan yields, so a subclass's handlers always run ahead of the inherited ones.

Let a handler carry an integer position, both on [Bind] and when it is added in code, with lower numbers running earlier and zero as the default. Handlers with equal numbers keep the order they were added in, so existing registrations behave as today. If the same handler is added twice, removing it drops whichever runs first.

The manager keeps one `List<Delegate>` per event name. `Add` appends to it, and `Invoke` walks a copy from front to back. The position of a handler is therefore purely a result of when it was registered, and a caller who cares about sequence has only one tool: controlling who registers first. That is fragile, because registration usually happens wherever an object is set up, far from the reason the sequence matters.

With [Bind] even that tool is missing. `BindAttribute.Find` starts at the concrete type and climbs through `BaseType`, so for a class deriving from another, every handler of the subclass is yielded before any handler of the parent. If both listen to the same event and the parent's method should prepare something the child reads, the attribute offers no way to say so. Within one type the sequence is whatever `GetMethods` returns, which reflection does not promise to keep stable.

Reversing the climb in `Find` is the tempting small answer, and I reject it. It would silently swap the sequence for every existing class with inherited handlers, and it would only exchange one fixed rule for another. It would also do nothing for two unrelated objects listening to the same event. An explicit number, defaulting to zero, solves all of these cases and touches nobody who does not ask for it.

I choose lower-runs-first because that is how ordering numbers usually read, and it lets a negative value mean ahead of everything ordinary. So `[Bind("RestartGame", Order = -10)]` goes before the plain handlers and `Order = 10` goes after them. `Order` is a settable property on the attribute and not a second constructor parameter, so `[Bind]` and `[Bind("X")]` keep their meaning, and a method bound to its own name can set a number without spelling that name out.

The number has to live next to the delegate, because later insertions must compare against it. I store a small private struct, `Handler`, holding the delegate and its order, and the dictionary becomes a map to lists of those. A parallel list of integers would work too, but `Remove` and `Unbind` would then have to keep two lists in step, which is an easy thing to break.

I prefer placing the handler correctly when it is added to sorting when the event fires. `Invoke` probably runs far more often than `Add`, and `List<T>.Sort` is not stable, so it could shuffle handlers with equal numbers. `Add` looks for the last entry whose order is less than or equal to the new one and inserts right behind it. The less-than-or-equal is what keeps ties in registration sequence; a strict comparison would put each newcomer ahead of its equals.

Take handlers A, B and C added with the numbers 0, 10 and 0. Under the present lines no number can be given at all, and the list is simply A, B, C. Under the new ones A goes to index 0 and B to index 1. For C the last entry with an order of at most 0 is A at index 0, so C is inserted at index 1 and the event runs A, C, B.

Now add D with -5 to that list. No entry has an order of -5 or less, so `FindLastIndex` gives -1, the insertion index is 0, and D runs first. The same arithmetic covers an empty list: -1 plus one is 0, which is a valid place to insert. And when everyone uses the default, the last match is always the final element, so the insertion is equivalent to the present `list.Add(action)`.

`Find` returns pairs of event name and method, which leaves no room for the number. It is public, so I keep its signature and its results. The scan itself moves into an internal `FindBinds` that yields the method with the attribute, and `Find` becomes a thin projection over it. Since a method may carry several [Bind] attributes, the pairing has to be per attribute: the same method can be early for one event and late for another. The rule that a missing name means the method's own name goes into `GetEventName`, so `Find` and `Bind` cannot drift apart on it.

For code registration I give `Add` and the four `AddAction` overloads an optional trailing `order`. Callers pass a name and a method group, sometimes with explicit type arguments such as `AddAction<ulong>`, and those calls compile unchanged and get zero. Separate ordered methods would double a family that already has four members. The `RemoveAction` overloads need nothing, because a handler is identified by its delegate and not by its position.

`Remove` can no longer hand the delegate to `list.Remove`, since the elements are now structs. It searches by delegate equality, which matches target and method just as the present removal does, so passing a fresh method group still finds the earlier registration. An unknown handler yields index -1 and is ignored, as before. If the same handler is registered twice with different numbers, the first match is the one that runs earliest, even if it was added later. I state that in the comment, because today the first match is also the one added first.

`Unbind` only has to look through the struct to reach the delegate's `Target`. `Invoke` projects the entries back to delegates before taking its array, so the loop still works on a snapshot: a handler that adds or removes others while the event is running does not disturb the current round. Its comment promises the order of addition, which stops being the whole truth, so it has to mention the number as well.

One limit is worth knowing. The state machine code also reads `BindAttribute`, but it matches attributes against the current state by name and calls the method itself, so the number probably has no effect there. That seems right to me: the position only means something among several handlers of one manager's event.

Tests should pin down the default first: several handlers without numbers run as added. Then come the mixed case giving A, C, B, a negative number jumping ahead, and ties holding their sequence. For the attribute, a parent method with a lower number than the subclass's method on the same event should run first, while without numbers the subclass's still does. A method bound to two events with different numbers should be placed independently in each. Finally, removing a handler registered twice should leave the later-running registration in place.

@@ -19,6 +19,12 @@
     {
         public string Name { get; }
 
+        /// <summary>
+        /// Where the method runs among the handlers of the event: lower runs earlier, 0 by default.
+        /// Methods of the same order run in the order they were bound.
+        /// </summary>
+        public int Order { get; set; }
+
         public BindAttribute(string name = null)
         {
             Name = name;
@@ -28,6 +34,23 @@
         /// The (event name, method) pairs of every [Bind] method of the type, own and inherited.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, MethodInfo>> Find(Type type)
+        {
+            foreach (var pair in FindBinds(type))
+            {
+                yield return new KeyValuePair<string, MethodInfo>(pair.Value.GetEventName(pair.Key), pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// The name of the event this attribute binds the method to.
+        /// </summary>
+        internal string GetEventName(MethodInfo method) => Name ?? method.Name;
+
+        /// <summary>
+        /// The (method, attribute) pairs of every [Bind] of the type, own ones before inherited;
+        /// a method with several attributes comes once for each.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<MethodInfo, BindAttribute>> FindBinds(Type type)
         {
             for (var t = type; t != null && t != typeof(object); t = t.BaseType)
             {
@@ -35,7 +58,7 @@
                 {
                     foreach (var bind in m.GetCustomAttributes<BindAttribute>())
                     {
-                        yield return new KeyValuePair<string, MethodInfo>(bind.Name ?? m.Name, m);
+                        yield return new KeyValuePair<MethodInfo, BindAttribute>(m, bind);
                     }
                 }
             }
@@ -48,43 +71,71 @@
     /// </summary>
     public class EventManager
     {
-        private readonly Dictionary<string, List<Delegate>> _actions = new Dictionary<string, List<Delegate>>();
-
-        public void AddAction(string name, DEventMethod action) => Add(name, action);
-        public void AddAction<T>(string name, DEventMethod<T> action) => Add(name, action);
-        public void AddAction<T1, T2>(string name, DEventMethod<T1, T2> action) => Add(name, action);
-        public void AddAction<T1, T2, T3>(string name, DEventMethod<T1, T2, T3> action) => Add(name, action);
+        private struct Handler
+        {
+            public readonly Delegate Action;
+            public readonly int Order;
+
+            public Handler(Delegate action, int order)
+            {
+                Action = action;
+                Order = order;
+            }
+        }
+
+        // Every list is kept sorted by order, equal orders in the order they were added.
+        private readonly Dictionary<string, List<Handler>> _actions = new Dictionary<string, List<Handler>>();
+
+        public void AddAction(string name, DEventMethod action, int order = 0) => Add(name, action, order);
+        public void AddAction<T>(string name, DEventMethod<T> action, int order = 0) => Add(name, action, order);
+        public void AddAction<T1, T2>(string name, DEventMethod<T1, T2> action, int order = 0) => Add(name, action, order);
+        public void AddAction<T1, T2, T3>(string name, DEventMethod<T1, T2, T3> action, int order = 0) => Add(name, action, order);
 
         public void RemoveAction(string name, DEventMethod action) => Remove(name, action);
         public void RemoveAction<T>(string name, DEventMethod<T> action) => Remove(name, action);
         public void RemoveAction<T1, T2>(string name, DEventMethod<T1, T2> action) => Remove(name, action);
         public void RemoveAction<T1, T2, T3>(string name, DEventMethod<T1, T2, T3> action) => Remove(name, action);
 
-        public void Add(string name, Delegate action)
+        /// <summary>
+        /// Adds a handler to the event, after those of the same or a lower order and before those
+        /// of a higher one.
+        /// </summary>
+        public void Add(string name, Delegate action, int order = 0)
         {
             if (!_actions.TryGetValue(name, out var list))
             {
-                _actions[name] = list = new List<Delegate>();
-            }
-            list.Add(action);
-        }
-
+                _actions[name] = list = new List<Handler>();
+            }
+            var index = list.FindLastIndex(h => h.Order <= order) + 1;
+            list.Insert(index, new Handler(action, order));
+        }
+
+        /// <summary>
+        /// Removes a handler from the event, whatever its order; of one added more than once, only
+        /// the entry that runs first.
+        /// </summary>
         public void Remove(string name, Delegate action)
         {
             if (_actions.TryGetValue(name, out var list))
             {
-                list.Remove(action);
-            }
-        }
-
-        /// <summary>
-        /// Binds every [Bind] method of the target to this manager's events.
+                var index = list.FindIndex(h => h.Action == action);
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds every [Bind] method of the target to this manager's events, each with the order
+        /// its attribute gives.
         /// </summary>
         public void Bind(object target)
         {
-            foreach (var pair in BindAttribute.Find(target.GetType()))
-            {
-                Add(pair.Key, CreateDelegate(target, pair.Value));
+            foreach (var pair in BindAttribute.FindBinds(target.GetType()))
+            {
+                var bind = pair.Value;
+                Add(bind.GetEventName(pair.Key), CreateDelegate(target, pair.Key), bind.Order);
             }
         }
 
@@ -92,15 +143,15 @@
         {
             foreach (var list in _actions.Values)
             {
-                list.RemoveAll(d => ReferenceEquals(d.Target, target));
+                list.RemoveAll(h => ReferenceEquals(h.Action.Target, target));
             }
         }
 
         public bool HasAction(string name) => _actions.TryGetValue(name, out var list) && list.Count > 0;
 
         /// <summary>
-        /// Calls every handler of the event in the order they were added; a handler that throws is
-        /// logged and the others still run.
+        /// Calls every handler of the event, lower orders first and those of the same order in the
+        /// order they were added; a handler that throws is logged and the others still run.
         /// </summary>
         public void Invoke(string name, params object[] args)
         {
@@ -108,7 +159,7 @@
             {
                 return;
             }
-            foreach (var action in list.ToArray())
+            foreach (var action in list.Select(h => h.Action).ToArray())
             {
                 try
                 {
